EltadorResult reports a missing object and an id that is already taken with a separate code for each kind of object, so a caller that only cares whether something was missing or already there must spell out every code itself. Give callers one shared answer to each question, leaving existing codes and values alone.

EltadorResult is a plain enum that ends with SUCCESS = OK, and nothing accompanies it that says which codes belong together. Missing objects and ids already in use each have one code per object type: models, instances, materials, lights, views and groups, with sound sources on the missing side only. The entity group, placeholder and world APIs fill an EltadorResult array with one entry per instance, so code that walks such an array probably wants to tell "it was not there" or "it was already there" from a real failure. Today it has to list the codes by hand, and a list that forgets one is wrong without any sign.

I want the two lists to live beside the enum, as two extension methods that return a bool. A numeric range check would be shorter, but the summary above the enum says values follow declaration order and new codes go at the end, so a family cannot be relied on to stay contiguous. Matching the end of the member name through ToString would tie behaviour to spelling and do string work for every entry in a batch. Explicit comparisons are longer, but they are easy to check against the enum and do not depend on numbers.

The boundary needs care. GROUP_EMPTY and GROUP_INVALID describe a group id that refers to something, so neither counts as missing, whereas GROUP_DOES_NOT_EXIST does. SUCCESS is an alias of OK, so both answer false to both questions, as does a number cast to the enum that matches no member. With INSTANCE_DOES_NOT_EXIST, the present code offers only an equality test against that one member; with the new methods ReportsMissingObject gives true and ReportsDuplicateObject gives false. INSTANCE_ALREADY_EXISTS gives the reverse.

No member moves or changes value, which matters because the native interface returns this same enum. The remaining risk is a future code that joins one of the families but not the matching method, so the summary that already tells maintainers where to put new codes should mention that too. A test should run over all enum values and check that each method is true exactly for the names ending in _DOES_NOT_EXIST or _ALREADY_EXISTS; that would catch the omission as well.

@@ -1,7 +1,8 @@
 namespace Eltador.RendererApi {
 /// <summary>
 /// Implicit values run from OK = 0 in declaration order. Inserting or reordering shifts every later
-/// code, so append new codes at the end.
+/// code, so append new codes at the end. A new *_DOES_NOT_EXIST or *_ALREADY_EXISTS code must also
+/// be added to the matching method of <see cref="EltadorResultKinds"/>.
 /// </summary>
 public enum EltadorResult
 {
@@ -38,4 +39,31 @@
     SUCCESS = OK,           ///< Same as OK
 }
 
+/// <summary>Groups the per-object codes of <see cref="EltadorResult"/> by what they report.</summary>
+public static class EltadorResultKinds
+{
+    /// <summary>True if the requested object does not exist, whatever its type.</summary>
+    public static bool ReportsMissingObject(this EltadorResult result)
+    {
+        return result == EltadorResult.MODEL_DOES_NOT_EXIST
+            || result == EltadorResult.INSTANCE_DOES_NOT_EXIST
+            || result == EltadorResult.MATERIAL_DOES_NOT_EXIST
+            || result == EltadorResult.LIGHT_DOES_NOT_EXIST
+            || result == EltadorResult.VIEW_DOES_NOT_EXIST
+            || result == EltadorResult.SOUND_SOURCE_DOES_NOT_EXIST
+            || result == EltadorResult.GROUP_DOES_NOT_EXIST;
+    }
+
+    /// <summary>True if the requested id is already taken, whatever the object type.</summary>
+    public static bool ReportsDuplicateObject(this EltadorResult result)
+    {
+        return result == EltadorResult.MODEL_ALREADY_EXISTS
+            || result == EltadorResult.INSTANCE_ALREADY_EXISTS
+            || result == EltadorResult.MATERIAL_ALREADY_EXISTS
+            || result == EltadorResult.LIGHT_ALREADY_EXISTS
+            || result == EltadorResult.VIEW_ALREADY_EXISTS
+            || result == EltadorResult.GROUP_ALREADY_EXISTS;
+    }
 }
+
+}
